When an SDT variable node has no Field yet, its FieldSpecifier still gets a default: the SDT name followed by a bare dot, such as "Customer.". That half-built path counts as a real value, so it is used to look up the description and goes into the generated layout. A Field with an empty part, such as "Address..City", has the same problem. An incomplete field should give no FieldSpecifier default and no description lookup. Layout generation should stop with a designer error that identifies the node. Complete fields must behave as they do now.

The trouble starts in the FieldSpecifier case of GetDefaultValue. It asks the helper for the SDT name and, when there is one, concatenates that name, a dot and whatever Field holds. In C#, adding a null string is the same as adding an empty one, so the result can never be null on that branch. The closing test, value != null, therefore always passes once an SDT name exists, and the method claims to have a usable default even if Field was never filled in.

With an SDT name of "Customer" and a null Field, the present code sets value to "Customer." and returns true. With Field set to "Name" it gives "Customer.Name" and true, which is right. Without an SDT name, a null Field correctly gives no default, but an empty Field gives an empty string and true. So whether a missing field is noticed depends on whether the SDT was found and on whether the blank is null or empty. Neither should matter.

The bad value then travels. The Description case only checks that the specifier is not null before it calls GetSDTItem, so "Customer." is looked up as if it named an item. GetLayout hands FieldSpecifier to SDTHandlingHelper.GetFieldSpecifier and on to SDLayoutHelper.Variable with no check at all. The user most likely ends up with a control bound to nothing, and nothing at generation time says which node is at fault.

Checking Field for null would cure the most obvious input, but the flaw is really a path with a hole in it. A Field of "Address..City" or "Name." produces "Customer.Address..City" or "Customer.Name.", which are just as unusable. I want one rule that covers all of these: a path is complete when it is not null and none of its dot-separated parts is blank. A small private static method, IsCompleteFieldPath, can express that with Split and IsNullOrWhiteSpace from the standard library.

The same rule works on both Field and FieldSpecifier, because prefixing a complete Field with an SDT name and a dot keeps it complete, assuming the SDT name is itself well formed. That lets me apply it in the default case to Field, and in the description lookup and the layout to the finished specifier. I prefer testing the specifier there, since a node may already hold a specifier such as "Customer." from earlier, and checking only Field at that point could miss it or reject a node whose stored specifier is fine.

Under the new default case, "Customer" with a null Field gives a null value and false, as does "Customer" with "Address..City", and so does an empty Field without an SDT name. "Customer" with "Name" still gives "Customer.Name" and true, and "Name" with no SDT name still gives "Name" and true. Setting value to null on the failing branch also keeps the method's convention that a null value accompanies false outside the Description case.

Correcting the default alone would not be enough. Once there is no default, FieldSpecifier is probably null when GetLayout reads it, and I would be passing null into a helper that today receives "Customer.". What that helper does with null still has to be checked, but I do not want layout generation to rest on it. An incomplete specifier has to be stopped on this node, with an error a user can act on.

Layout generation already reports its other failures through SDPanelDesignerException, as the comment in GetLayout says, so I use the same type. The alternative of skipping the control and returning an empty layout would hide the mistake, and the user would only find a field missing on the panel. The message gives the node's InternalName along with both Field and FieldSpecifier, because the fault may sit in either one. I keep its text in a private constant on the class; a resource entry could take its place later, but that would reach beyond this node.

Order matters a little. GetLayout builds its arguments from left to right, so a missing SDT-defining node fails first and an unsupported description layout second. If I put the new check in GetLayoutFieldSpecifier and call it exactly where the specifier argument stands now, those two errors still win when several things are wrong at once. A check at the top of GetLayout would change which error a doubly broken node reports, for no benefit.

For Description, I read the specifier once into a local and only look up the item when the path is complete. An incomplete one leaves value as the empty string and the method returns false, which is already how an empty item description ends. The catch block stays as it is, since a complete path can still name an item that does not exist. One small difference is that the specifier is now read even if the SDT is null, which should be harmless because the value is simply ignored then.

I do not trim Field or try to repair it. Dropping a trailing dot or collapsing a double one would be guessing what the user meant, and a name with a stray space around it passes through exactly as it does today. Only wholly blank parts count as missing. The one behaviour a user could notice as stricter is that a node with a blank field no longer generates a layout at all; Field is declared with NotNull = true, so a blank there is already outside what the node is meant to accept. The property comments should say this too.

Tests should pin the default case for null, empty, "   ", "Name.", ".Name", "Address..City" and "Name", each with and without an SDT name, checking both the returned flag and the value. For layouts, I would check that a node holding "Customer." throws SDPanelDesignerException with its InternalName in the message, that one holding "Customer.Name" still passes that same specifier on, and that a node with a blank field and no SDT-defining parent still reports the missing parent.

@@ -29,6 +29,9 @@
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "InternalName")]
 	public class SDTVariableNode : BaseDesignerNode, INoSkip, ISDLayoutGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IGridSDTVariableNode
 	{
+		// Arguments: the node's InternalName, its Field and its FieldSpecifier.
+		private const string IncompleteFieldMessage = "SDT variable '{0}' does not name a complete SDT field (Field: '{1}', FieldSpecifier: '{2}').";
+
 		/// <summary>
 		/// Shows "SdtName.FieldSpecifier" only when an SDT is set and both its name and
 		/// FieldSpecifier are non-empty, otherwise the base caption; e.g. SDT name "Customer" with
@@ -49,6 +52,10 @@
 			set { this.SetPropertyValue(nameof(SDT), value); }
 		}
 
+		/// <summary>
+		/// Name of the SDT field, or a dotted path to it. While it is blank or has a blank part, as
+		/// in "Address..City", FieldSpecifier gets no default from it.
+		/// </summary>
 		[NodePropertyDefinition(NotNull = true)]
 		public string Field
 		{
@@ -60,7 +67,8 @@
 
 		/// <summary>
 		/// Read-only and resolved from Field; the FieldSpecifier case of GetDefaultValue prefixes
-		/// Field with the SDT name when one is found.
+		/// Field with the SDT name when one is found, and gives no default while Field is
+		/// incomplete.
 		/// </summary>
 		[NodePropertyDefinition(NotNull = true), BaseDesignerNodeDefaultValueResolver(nameof(Field)), ReadOnly(true)]
 		public string FieldSpecifier
@@ -186,11 +194,15 @@
 						// own accessors.
 						SDT sdt = SDTHandlingHelper.GetSDTFromReference(this.FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>(nameof(SDT)));
 
-						if (sdt != null && properties.GetPropertyValue<string>(nameof(FieldSpecifier)) != null)
+						string fieldSpecifier = properties.GetPropertyValue<string>(nameof(FieldSpecifier));
+
+						// An incomplete specifier such as "Customer." names no item, so it is not
+						// looked up.
+						if (sdt != null && IsCompleteFieldPath(fieldSpecifier))
 						{
 							try
 							{
-								var item = SDTHandlingHelper.GetSDTItem(sdt, properties.GetPropertyValue<string>(nameof(FieldSpecifier)));
+								var item = SDTHandlingHelper.GetSDTItem(sdt, fieldSpecifier);
 								if (item != null)
 									value = item.Description;
 							}
@@ -220,14 +232,23 @@
 					{
 						SDTHandlingHelper.GetSDTReference(this, out KBObjectReference sdtRef, out string sdtName);
 
+						string field = properties.GetPropertyValue<string>(nameof(Field));
+
+						// Without a complete Field there is nothing to specify; concatenating anyway
+						// would yield a dangling path such as "Customer.".
+						if (!IsCompleteFieldPath(field))
+						{
+							value = null;
+							return false;
+						}
+
 						// With sdtName "Customer" and Field "Name" the result is "Customer.Name";
-						// with no sdtName it is just "Name". If Field is null but sdtName is set,
-						// the concatenation still yields "Customer.", so a default is returned.
+						// with no sdtName it is just "Name".
 						if (string.IsNullOrEmpty(sdtName))
-							value = properties.GetPropertyValue<string>(nameof(Field));
+							value = field;
 						else
-							value = sdtName + "." + properties.GetPropertyValue<string>(nameof(Field));
-						return value != null;
+							value = sdtName + "." + field;
+						return true;
 					}
 				case nameof(DescriptionLayout):
 					{
@@ -255,8 +276,40 @@
 		{
 			// Builds the layout only from this node's current properties; s and layoutRoot are not
 			// consulted. The call throws SDPanelDesignerException when no SDT-defining node is
-			// found or DescriptionLayout has an unmapped value.
-			return SDLayoutHelper.Variable(GetSDTVariableName(), GetLabelPosition(), Description, Readonly, Theme, Visible, this.InvisibleMode, true, GetInviteMessage(), SDTHandlingHelper.GetFieldSpecifier(this.FormDesignerPart.Model, SDT, FieldSpecifier), null);
+			// found, DescriptionLayout has an unmapped value or FieldSpecifier is incomplete; the
+			// checks run in that order.
+			return SDLayoutHelper.Variable(GetSDTVariableName(), GetLabelPosition(), Description, Readonly, Theme, Visible, this.InvisibleMode, true, GetInviteMessage(), GetLayoutFieldSpecifier(), null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetLayoutFieldSpecifier()
+		{
+			// A control bound to an incomplete path would point at no field, so generation stops
+			// here and names the node.
+			string fieldSpecifier = FieldSpecifier;
+			if (!IsCompleteFieldPath(fieldSpecifier))
+			{
+				throw new SDPanelDesignerException(string.Format(IncompleteFieldMessage, this.InternalName, this.Field, fieldSpecifier));
+			}
+			return SDTHandlingHelper.GetFieldSpecifier(this.FormDesignerPart.Model, SDT, fieldSpecifier);
+		}
+
+		/// <summary>
+		/// Returns true when path is set and none of its dot-separated parts is blank; "Name" and
+		/// "Customer.Name" are complete, "Customer." and "Address..City" are not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsCompleteFieldPath(string path)
+		{
+			if (path == null)
+				return false;
+
+			foreach (string part in path.Split('.'))
+			{
+				if (string.IsNullOrWhiteSpace(part))
+					return false;
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
